In the lab room picture, players can drag to look around, but they cannot get a closer look at whatever they have turned towards. The only field-of-view scale is the one UI code sets together with the sideways shift. Let UI code zoom the picture in and back out in wheel-like steps, gliding to the new view and never going wider than the normal one. The closest zoom and the step size should be tunable in the inspector. Dragging should slow in proportion while zoomed in, and any camera move or look reset should return the picture to normal zoom.

The stage already layers a drag look on its base camera pose, and ApplyViewShift already builds a custom projection whose field of view is stageCamera.fieldOfView times viewFovScale. What is missing is a way for the player to influence that field of view. AddLook changes only lookTarget, so after dragging towards something interesting the player still sees it at the same size. The projection side is nearly ready for a zoom. The input, its limits and its reset do not exist.

My first thought is to reuse viewFovScaleTarget, since it is already a multiplier that eases in Update. That does not hold up, because the value belongs to the layout. LabPanel calls SetViewShift with a shift derived from deckEdge and a scale that depends on whether the deck is open, so any zoom stored there would be overwritten the next time the panel lays itself out. A separate zoom factor multiplied in at the projection lets both live together, and SetViewShift keeps its present meaning.

Writing the zoom into stageCamera.fieldOfView is also wrong. That property carries the lens angle of the current pose, and MoveTo assigns it as part of a camera move, so the two would fight over one number. Pushing the camera forward would give real parallax, but it could carry the camera into furniture or walls, and nothing here checks for that. Narrowing the angle leaves the camera position alone, so it is the safe form of getting closer.

The new entry point is AddZoom, which takes steps: positive goes closer, negative goes back out. It has the same guard as AddLook and does nothing when the camera is absent or disabled. It moves only zoomTarget, clamped between minZoomScale and 1. The upper bound of 1 means zooming out ends at the normal framing and never shows more of the room than the pose intended. Setting minZoomScale to 1 in the inspector turns the feature off without any extra switch.

With numbers, take a field of view of 54 degrees, no shift and a viewFovScale of 1. Today ApplyViewShift resets the projection and returns, so the picture stays at 54 whatever the player does. With the defaults I have in mind, one step brings the zoom target to 0.9, and the projection settles at 48.6 degrees. Five steps would ask for 0.5, but the clamp holds the target at 0.6, which gives 32.4 degrees. One step back from there goes to 0.7 at once, because the excess steps are never stored.

For the easing I use MoveTowards with the slide value Update already computes, not a smooth-damp. It arrives at exactly 1, so the early return in ApplyViewShift takes effect again and the camera gets its own projection back. The rate is one whole unit per moveTime. With moveTime at 0.6 seconds, going all the way from 1 to 0.6 takes 0.24 seconds, which should feel prompt for a wheel. The early return has to test the combined scale, otherwise a zoom with no shift would be discarded.

Drag speed needs attention as well. AddLook turns the camera by a fixed angle per pixel, so at a narrower angle the same drag sweeps more of the picture and feels twitchy. Multiplying degreesPerPixel by zoom compensates. With lookDegreesPerScreen at 70 and a screen height of 1080, a 100-pixel drag turns about 6.5 degrees today. It still does so unzoomed, and turns about 3.9 degrees at a zoom of 0.6. The yaw and pitch limits are untouched.

Resetting belongs in ResetLook, since MoveTo calls it for every camera move, and a zoom left over from one view would misframe the next. The gradual form only sets the target back to 1 and lets Update ease it. The immediate form must also refresh the projection, because a custom matrix stays on the camera until something replaces it, and a frame could otherwise be drawn with the old zoom. I do that only when the picture is actually zoomed, so an immediate reset at normal zoom leaves the projection as it does now.

Picking and station tags probably follow without further work, as long as they convert points through this same camera, whose projection matrix carries the zoom. That still has to be checked in play, particularly with the deck open and a shift active. The panel also has to pass its scroll input to AddZoom; until it does, zoom stays at 1 and the picture and drag speed remain as they are.

A test should pin down that repeated steps stop at minZoomScale, that negative steps never pass 1, and that a non-immediate reset gets back to exactly 1. It should also confirm that the scale given to SetViewShift and the zoom multiply together, that an immediate reset restores the projection without waiting for Update, and that the same drag turns less when zoomed in.

@@ -52,6 +52,12 @@
     [Tooltip("ドラッグに追いつくまでの時間(秒)。少し遅らせて、カメラを手で持って回したような重さを出す")]
     [SerializeField, Min(0.01f)] float lookSmoothTime = 0.08f;
 
+    [Header("ズーム(仮置き)")]
+    [Tooltip("いちばん寄った時の画角の倍率。1 ならズームしない")]
+    [SerializeField, Range(0.2f, 1f)] float minZoomScale = 0.6f;
+    [Tooltip("1 段ごとに変わる画角の倍率")]
+    [SerializeField, Range(0.01f, 0.5f)] float zoomStep = 0.1f;
+
     // 部屋を置く、シーンの遠くの位置
     static readonly Vector3 StagePosition = new Vector3(5000f, -500f, -5000f);
 
@@ -375,6 +381,8 @@
         float slide = Time.unscaledDeltaTime / Mathf.Max(0.01f, moveTime);
         viewShift = Mathf.MoveTowards(viewShift, viewShiftTarget, slide * 0.5f);
         viewFovScale = Mathf.MoveTowards(viewFovScale, viewFovScaleTarget, slide * 0.5f);
+        // Arrives at exactly 1, so ApplyViewShift can go back to the camera's own projection.
+        zoom = Mathf.MoveTowards(zoom, zoomTarget, slide);
         ApplyViewShift();
     }
 
@@ -399,13 +407,16 @@
             return;
         }
         // Resetting first lets the projection follow changes to fieldOfView and aspect. With no
-        // shift and a scale of 1, the camera's own projection is left in place.
+        // shift and a combined scale of 1, the camera's own projection is left in place.
         stageCamera.ResetProjectionMatrix();
-        if (Mathf.Approximately(viewShift, 0f) && Mathf.Approximately(viewFovScale, 1f))
-        {
-            return;
-        }
-        Matrix4x4 projection = Matrix4x4.Perspective(stageCamera.fieldOfView * viewFovScale, stageCamera.aspect, stageCamera.nearClipPlane, stageCamera.farClipPlane);
+        // The caller's scale and the player's zoom are kept apart and only meet here, so neither
+        // overwrites the other.
+        float fovScale = viewFovScale * zoom;
+        if (Mathf.Approximately(viewShift, 0f) && Mathf.Approximately(fovScale, 1f))
+        {
+            return;
+        }
+        Matrix4x4 projection = Matrix4x4.Perspective(stageCamera.fieldOfView * fovScale, stageCamera.aspect, stageCamera.nearClipPlane, stageCamera.farClipPlane);
         // The NDC x value becomes the normal value plus 2 × shift, so the picture moves sideways
         // by shift times its width. Example: 0.45 moves it 45% of the width to the right.
         projection.m02 = -2f * viewShift;
@@ -420,20 +431,43 @@
             return;
         }
         // Screen.height below 64 is treated as 64, so the turn rate stays bounded on tiny screens.
-        float degreesPerPixel = lookDegreesPerScreen / Mathf.Max(64, Screen.height);
+        // Scaling by the zoom slows the turn as the picture gets closer, so a drag keeps about the
+        // same feel.
+        float degreesPerPixel = lookDegreesPerScreen * zoom / Mathf.Max(64, Screen.height);
         lookTarget.x = Mathf.Clamp(lookTarget.x + screenDelta.x * degreesPerPixel, -maxLookYaw, maxLookYaw);
         lookTarget.y = Mathf.Clamp(lookTarget.y + screenDelta.y * degreesPerPixel, -maxLookPitch, maxLookPitch);
     }
 
-    /// <summary>本来の向きへ戻す(immediate で即座に)</summary>
+    /// <summary>
+    /// 画角を狭めて寄る。steps が正なら寄り、負なら引く(本来の画角より広くはならない)
+    /// </summary>
+    public void AddZoom(float steps)
+    {
+        if (stageCamera == null || !stageCamera.enabled)
+        {
+            return;
+        }
+        // Only the target changes here; Update moves the zoom toward it. Steps past either limit
+        // are dropped, so the first step back always takes effect.
+        zoomTarget = Mathf.Clamp(zoomTarget - steps * zoomStep, minZoomScale, 1f);
+    }
+
+    /// <summary>本来の向きとズームなしの画角へ戻す(immediate で即座に)</summary>
     public void ResetLook(bool immediate)
     {
-        // Without immediate, Update's SmoothDamp glides the look back to zero.
+        // Without immediate, Update glides the look back to zero and the zoom back to 1.
         lookTarget = Vector2.zero;
+        zoomTarget = 1f;
         if (immediate)
         {
             look = Vector2.zero;
             lookVelocity = Vector2.zero;
+            if (zoom < 1f)
+            {
+                // The zoomed projection would otherwise stay on the camera until the next Update.
+                zoom = 1f;
+                ApplyViewShift();
+            }
         }
     }
 
@@ -454,6 +488,10 @@
     // 透視投影の左右のずらし
     float viewShiftTarget, viewShift;
     float viewFovScaleTarget = 1f, viewFovScale = 1f;
+    /// <summary>
+    /// Player zoom as a field-of-view multiplier; 1 is the normal view and smaller is closer.
+    /// </summary>
+    float zoomTarget = 1f, zoom = 1f;
     /// <summary>
     /// 1 means no move is in progress; MoveTo sets it to 0 to start one.
     /// </summary>
@@ -561,7 +599,7 @@
         {
             return;
         }
-        // Every move drops any drag look, either at once or gradually.
+        // Every move drops any drag look and zoom, either at once or gradually.
         ResetLook(immediate);
         if (immediate)
         {
